A dispatch direct request is sent out with its accounting company and order number, but the view model says nothing about whether those two are filled in. Each view has to test the texts itself and work out when to test again. Let views bind to whether the company is missing, whether the order number is missing, and whether the request names its order completely. Empty or whitespace-only text counts as missing, and so does having no request at all. Views must be notified when an answer changes. Stored values and dirty marking stay as they are.

The view model passes the accounting company and the order number straight through to the entity. Each setter writes when there is an entity and the value differs, raises the change of its own property and calls AddConditionalIsDirty. That is enough to edit the two texts, but nothing there answers the question that matters before a dispatch goes out: does this request say which order it is about?

The question is a real one, because the wizard that issues the order builds its message from request.AccountingCompanyId, request.OrderNumber and request.IsEmailCommunicate. The email choice is a bool and always has a usable value. The other two are strings that may be null or blank, and the setters accept any text that differs from the current one. A view that wants to hold back a send button or mark an empty box therefore has to repeat the blank test and listen for two property names to know when to repeat it.

I want three read-only answers here: IsAccountingCompanyMissing, IsOrderNumberMissing and IsOrderNamed. The first two let a view point at the box that still needs input, and the third is what a button binds to. A single combined flag would be smaller, but the view would again have to inspect the texts to tell the user which one is absent. I leave the account out, since it is not part of the message the wizard sends, and I have no ground to declare it mandatory.

The answers are computed on each read and not stored. IsEmailCommunicate has a backing field because its value lives nowhere else, whereas these follow entirely from two values the entity already holds. A stored copy could drift from the entity, for instance if other code writes to the entity directly. With computed getters such a write still gives the right answer on the next read, although no notification goes out for it. That limit already applies to the two texts themselves, because their notifications come from the setters as well.

Notification belongs in the two setters. Each one notes whether its value is missing before the write, and compares again after AddConditionalIsDirty has run. If the answer has moved, it raises its own missing flag and IsOrderNamed. Doing this last keeps the present sequence intact: the write, the notification for the text, then the dirty call. A listener that reacts to the new flags therefore runs after the dirty call and not in the middle of it.

Take a request whose company is null and whose order number is "4711", and set the company to "C1". Today the entity receives "C1", AccountingCompanyId is raised and AddConditionalIsDirty is called, and a bound button learns nothing about completeness. With the new lines the same three things happen, then IsAccountingCompanyMissing goes from true to false and is raised, and IsOrderNamed is raised and now reads true.

Now change the order number from "4711" to "4712" on that request. The text is written, raised and followed by the dirty call as before. IsOrderNumberMissing is false on both sides of the write, so nothing further is raised. If the number is then set to two spaces, the entity still receives the two spaces, because I do not want to start rejecting or trimming input. But IsOrderNumberMissing becomes true and IsOrderNamed becomes false, and both are raised.

IsOrderNamed can be raised without its own value having changed: filling in the company while the order number is still empty leaves it false. I accept that. A binding simply reads the same value again, and avoiding it would mean capturing a second state in both setters for no visible gain. The reverse mistake cannot come from a single write, because the combined answer only moves when one of the two missing flags moves.

With no entity the texts read null, as the remark on the parameterless constructor says, and writes are dropped. Both values then count as missing and the order is not named, with no special case needed. Since the setters do nothing without an entity, no notification is raised either, which is right because no answer has changed. The remark on that constructor should say this, and the comment at the top of the file and the class summary should mention the new answers.

Existing callers keep what they have. The wizard reads the same three properties and gets the same values, and the derived DispatchDirectRequestWrapper merely inherits three more members. It still has to be checked that it declares none of these names itself. The one thing a listener can notice is the extra property names arriving after a write that fills or blanks a value. Code that reacts to every property name is probably rare here, but it is worth a quick search.

A test should pin down the blank rule with null, an empty string, spaces and real text for each of the two values, and IsOrderNamed for all four combinations of present and missing. It should also record the raised names: both flags when a value is filled or blanked, neither when one real number replaces another, and neither when the same text is set again. Finally, the view model built without an entity should report both values as missing, and should still do so after an attempted write.

@@ -3,6 +3,9 @@
  * properties pass through to the entity: they write only when an entity exists and the value
  * changes, then raise the change and call AddConditionalIsDirty. IsEmailCommunicate is the one
  * value held on the view model itself rather than on the request.
+ * IsAccountingCompanyMissing, IsOrderNumberMissing and IsOrderNamed store nothing: they are worked
+ * out from the company and the order number on every read, and the setters of those two raise them
+ * when a value gets filled in or blanked.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -13,7 +16,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A dispatch direct request, as its views show and edit it.
+    /// A dispatch direct request, as its views show and edit it. It also tells them whether the
+    /// request names its order yet, and which part of that is still missing.
     /// </summary>
     public class DispatchDirectRequestViewModel : BaseEntityWrapper<DispatchDirectRequest>
     {
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// With no entity, the three entity-backed properties read null and drop writes.
+        /// With no entity, the three entity-backed properties read null and drop writes. The company
+        /// and the order number then both count as missing, and the order is not named.
         /// </summary>
         public DispatchDirectRequestViewModel()
         {
@@ -47,9 +52,17 @@
                 // leaves the dirty state untouched.
                 if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
                 {
+                    var wasMissing = IsAccountingCompanyMissing;
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
                     AddConditionalIsDirty();
+
+                    // Going from one company to another leaves both answers as they were.
+                    if (IsAccountingCompanyMissing != wasMissing)
+                    {
+                        RaisePropertyChanged(() => IsAccountingCompanyMissing);
+                        RaisePropertyChanged(() => IsOrderNamed);
+                    }
                 }
             }
         }
@@ -64,9 +77,17 @@
             {
                 if (Entity != null && !Equals(Entity.OrderNumber, value))
                 {
+                    var wasMissing = IsOrderNumberMissing;
                     Entity.OrderNumber = value;
                     RaisePropertyChanged(() => OrderNumber);
                     AddConditionalIsDirty();
+
+                    // Going from one number to another leaves both answers as they were.
+                    if (IsOrderNumberMissing != wasMissing)
+                    {
+                        RaisePropertyChanged(() => IsOrderNumberMissing);
+                        RaisePropertyChanged(() => IsOrderNamed);
+                    }
                 }
             }
         }
@@ -103,5 +124,30 @@
             get { return _isEmailCommunicate; }
             set { Set(() => IsEmailCommunicate, ref _isEmailCommunicate, value); }
         }
+
+        /// <summary>
+        /// The accounting company is still to be filled in; text of only white space counts as missing.
+        /// </summary>
+        public bool IsAccountingCompanyMissing
+        {
+            get { return string.IsNullOrWhiteSpace(AccountingCompanyId); }
+        }
+
+        /// <summary>
+        /// The order number is still to be filled in; text of only white space counts as missing.
+        /// </summary>
+        public bool IsOrderNumberMissing
+        {
+            get { return string.IsNullOrWhiteSpace(OrderNumber); }
+        }
+
+        /// <summary>
+        /// The request says which order it is about: it has both an accounting company and an order
+        /// number. The account plays no part in this.
+        /// </summary>
+        public bool IsOrderNamed
+        {
+            get { return !IsAccountingCompanyMissing && !IsOrderNumberMissing; }
+        }
     }
 }
